After a settlement cycle is recorded, both the command-line summary and the Word report name only the mark that sank furthest. Nothing shows how the structure moves as a whole or how unevenly, so the engineer works that out by hand from the table. For every cycle after the zero one, the report should also give the average settlement and the difference between the most and least settled marks, and the command line should show the same for the new cycle. Marks without a zero reading must not count. The CSV stays as it is.

The summary in Run filters the rows to the current cycle, keeps those with a settlement, sorts them descending and takes the first. The closing sentence of the report does the same for the last cycle. Both answer one question, which mark went down most. That is a poor picture of a structure: ten marks that all sank 10 mm and nine still marks beside one that sank 10 mm give the same maximum, yet they mean very different things. The values needed to tell them apart are already in the rows; nobody condenses them.

Two figures close the gap. The mean of S over the marks of a cycle says how the object moves as a whole, and the difference between the largest and smallest S says how unevenly. Both are derived from S as the rows carry it, rounded to 0.1 mm, so a reader can check them against the printed table with a calculator. If I went back to elevations, the last digit could disagree with the figures printed above it.

Since the two existing places already repeat the same filter and sort, I put the condensing into one helper, Stat, which takes the rows and a cycle index. It returns the count, the mean, the rows with the largest and smallest settlement and the difference, or null when no mark of that cycle has a settlement. Computing the mean inline in each place would be shorter at first, but the main table needs the figures for every later cycle as well, and three copies of one filter are likely to drift apart.

Take a later cycle in which marks 1, 2 and 3 have settlements 3.0, 5.0 and 10.0. Today the command line says "марок 3, наибольшая осадка 10.0 мм (марка 3)" and stops there, apart from a possible remark about marks without a zero reading. With the new lines it continues with ", средняя 6.0 мм, разность между марками 7.0 мм". The report's table gets 6.0 and 7.0 under that cycle's column, and if the cycle is the last one, the closing sentence names marks 3 and 1 as the pair behind the 7.0.

A single comparable mark needs care. With one mark at 4.2 the mean is simply 4.2, but a difference of 0.0 would claim evenness that nobody measured. So Spread is nullable and is set only from two marks up; the message and the sentence then leave the phrase out, and the table cell shows "-". Two marks with equal settlements do give a real 0.0, and that one is printed. A mark that rose has a negative S and takes part like any other: 2.0 and -1.0 give a difference of 3.0.

Marks with no zero reading have a null S and are dropped by Stat, just as the present filters drop them. In Run they are still counted through noBase. If a cycle shares no mark with the zero cycle, Stat returns null: the command line reports 0 marks as it does now, the two table cells for that cycle show "-", and the closing sentence is skipped. The choice of the maximum also holds on ties, because OrderByDescending is stable and I take the first element of the same ordering.

In the main table I append two rows after the marks, "Средняя" and "Разность", with one value per cycle after the zero one. A separate table would repeat the cycle dates and make the reader look across two places. The zero elevation cell in these rows is left empty rather than "-", since a dash there means a mark absent from the zero cycle. With only the zero cycle stored there is nothing to compare, so the rows are not added and the padding to three cells works on the mark rows alone.

One limit is worth knowing. The mean covers the marks observed in that particular cycle, so if a mark is lost between visits, the means of two cycles rest on different sets. Restricting it to marks present in every cycle would let one destroyed mark shrink the whole history, so I prefer the simple rule and print the number of marks next to the mean in the closing sentence, as the command line already does.

I leave the CSV alone. It is built from the same rows, and aggregate lines among the marks would probably upset whoever filters or charts it in a spreadsheet. The chart takes its zero reading through FindBase and does its own subtraction, and neither the cycle type nor that lookup changes, so it is unaffected. The comment at the top of the file should mention Stat beside Rows.

A test can work on Stat without a drawing, from hand-made rows. It should pin down 3.0, 5.0 and 10.0 giving 6.0 and 7.0 with the right marks at both ends; one mark giving a mean and no difference; two equal marks giving a difference of zero; a negative settlement; a null S being ignored; rows of other cycles being ignored; and null for a cycle with nothing comparable.

@@ -4,7 +4,9 @@
  * It then merges the cycle into those already stored under the SETTLE subdictionary, replacing a
  * cycle with the same date, sorts all cycles by date, rewrites the whole subdictionary, prints a
  * summary and calls Report. RunReport only reads what is stored and calls Report. Rows is the one
- * calculation that the CSV, both report tables and the summary use. The list is kept sorted by
+ * calculation that the CSV, both report tables and the summary use; Stat condenses its rows for one
+ * cycle into the extreme marks, the mean and the difference between marks, which the summary and
+ * the report print. The list is kept sorted by
  * parsed date, so index 0 is always the zero cycle.
  */
 using System;
@@ -143,12 +145,12 @@
             {
                 // Only marks of this cycle that have a zero-cycle reading are counted; marks
                 // missing from the zero cycle are counted separately as noBase.
-                var rows = Rows(cycles).Where(r => r.CycleIndex == n && r.S.HasValue).ToList();
+                var st = Stat(Rows(cycles), n);
                 int noBase = cycle.Points.Count(p => FindBase(cycles, p) == null);
-                // The largest positive S is the mark that went down furthest.
-                var max = rows.OrderByDescending(r => r.S.Value).FirstOrDefault();
-                ed.WriteMessage($"\n[ОСАДКИ] Цикл {n} от {date}: марок {rows.Count}" +
-                    (max != null ? $", наибольшая осадка {Mm(max.S)} мм (марка {max.Num})" : "") +
+                // st is null when no mark can be compared; Spread is null for a single mark.
+                ed.WriteMessage($"\n[ОСАДКИ] Цикл {n} от {date}: марок {st?.Count ?? 0}" +
+                    (st != null ? $", наибольшая осадка {Mm(st.Max.S)} мм (марка {st.Max.Num}), средняя {Mm(st.Mean)} мм" : "") +
+                    (st?.Spread != null ? $", разность между марками {Mm(st.Spread)} мм" : "") +
                     (noBase > 0 ? $", без нулевого отсчёта: {noBase}" : "") + ".");
             }
             Report(db, cycles, dir, ed);
@@ -231,6 +233,33 @@
             return res;
         }
 
+        /// <summary>Сводка осадок одного цикла по маркам, у которых есть нулевой отсчёт.</summary>
+        internal sealed class CycleStat
+        {
+            public int Count;
+            /// <summary>Марки с наибольшей и наименьшей осадкой.</summary>
+            public Row Max;
+            public Row Min;
+            /// <summary>Средняя осадка от нулевого цикла, мм.</summary>
+            public double Mean;
+            /// <summary>Разность наибольшей и наименьшей осадок, мм; null, если марка одна.</summary>
+            public double? Spread;
+        }
+
+        /// <summary>Сводка цикла cycleIndex по строкам Rows, или null, если сравнивать нечего.</summary>
+        internal static CycleStat Stat(List<Row> rows, int cycleIndex)
+        {
+            // The largest S is the mark that went down furthest; a raised mark has a negative S.
+            var own = rows.Where(r => r.CycleIndex == cycleIndex && r.S.HasValue)
+                .OrderByDescending(r => r.S.Value).ToList();
+            if (own.Count == 0) return null;
+            var st = new CycleStat { Count = own.Count, Max = own[0], Min = own[^1],
+                Mean = Math.Round(own.Average(r => r.S.Value), 1) };
+            // One mark says nothing about unevenness, so no zero difference is reported for it.
+            if (own.Count > 1) st.Spread = Math.Round(st.Max.S.Value - st.Min.S.Value, 1);
+            return st;
+        }
+
         /// <summary>
         /// A null value becomes an empty cell; invariant culture keeps a dot as the decimal
         /// separator, which does not clash with the ';' column separator.
@@ -287,6 +316,14 @@
                 }
                 table.Add(line.ToArray());
             }
+            if (cycles.Count > 1)
+            {
+                // Two closing rows summarise each later cycle; "-" means there are too few
+                // comparable marks, and the H₀ cell stays empty.
+                var stats = Enumerable.Range(1, cycles.Count - 1).Select(i => Stat(rows, i)).ToList();
+                table.Add(new[] { "Средняя", "" }.Concat(stats.Select(s => s == null ? "-" : Mm(s.Mean))).ToArray());
+                table.Add(new[] { "Разность", "" }.Concat(stats.Select(s => s?.Spread == null ? "-" : Mm(s.Spread))).ToArray());
+            }
             // The table is 165 mm wide: 25 and 30 mm fixed columns and 110 mm shared by the later
             // cycles, e.g. three cycles give two columns of 55 mm each.
             double rest = 165 - 25 - 30;
@@ -308,9 +345,12 @@
                 foreach (var r in last) t2.Add(new[] { r.Num, Mm(r.S), Mm(r.dS), Mm(r.Rate, "0.###") });
                 w.Table(t2, new double[] { 30, 45, 45, 45 }, header: true,
                     align: new[] { DocxWriter.Align.Center, DocxWriter.Align.Right, DocxWriter.Align.Right, DocxWriter.Align.Right }, sz: 10);
-                var max = last.OrderByDescending(r => r.S.Value).FirstOrDefault();
-                if (max != null)
-                    w.Paragraph($"Наибольшая осадка - марка {max.Num}: {Mm(max.S)} мм от нулевого цикла.", false, DocxWriter.Align.Both, 0, 6);
+                var st = Stat(rows, cycles.Count - 1);
+                if (st != null)
+                    w.Paragraph($"Наибольшая осадка - марка {st.Max.Num}: {Mm(st.Max.S)} мм от нулевого цикла. " +
+                        $"Средняя осадка (марок: {st.Count}) - {Mm(st.Mean)} мм" +
+                        (st.Spread.HasValue ? $", разность осадок марок {st.Max.Num} и {st.Min.Num} - {Mm(st.Spread)} мм" : "") + ".",
+                        false, DocxWriter.Align.Both, 0, 6);
 
                 // График осадок (GDI+): где он не строится, отчёт остаётся без него.
                 try
